When a combobox search letter occurs more than once in an item, the highlighted letters can look arbitrary. Typing "box" against "ComboBox" marks "bo" in the middle and a lone "x" at the end, although the whole word "Box" is right there. Highlighting should mark the match that breaks into the fewest separate pieces, and the leftmost such match when several are equally good. Which items match a search must not change, and neither should the highlight of an item whose present match already has the fewest pieces.

GetHighlightSpans takes its positions straight from FindMatchIndices, which is documented to return the earliest subsequence match, and then joins neighbouring positions into runs. The joining is fine. The trouble is the input: the earliest match is the right answer to whether the letters occur in order, but it is often a poor answer to which letters the user meant. Once an early letter is taken, a complete word further right can no longer be chosen.

"box" in "ComboBox" shows it. The earliest positions are 3, 4 and 7, so the spans today are (3, 2) and (7, 1): two fragments, with "Bo" left plain between them. The contiguous word sits at 5, 6 and 7 and should give the single span (5, 3). The same thing happens with "ab" in "a ab", where the earliest match is 0 and 3 and yields (0, 1) and (3, 1), while (2, 2) is plainly the better mark.

The obvious place to change would be FindMatchIndices itself, but it is public and its contract says earliest. Redefining that could surprise whoever relies on it, and it would make a plain yes-or-no match pay for work it does not need. AutoComplete filters through IsMatch, and AutoCompleteMatchTextBlock draws from GetHighlightSpans, so only the second path needs a better choice. I therefore leave the earliest match as it is and give highlighting its own selection step, FindFewestRunsIndices.

A cheaper idea is to look for the query as a plain substring first and fall back to the earliest match. That repairs "box", but not a query made of two word pieces, where no single substring exists and the fallback scatters letters again. Minimising the number of runs covers both situations with one rule, and it needs no invented weights for word starts or capitals, which would be harder to explain and to test.

The selection works from the end of the query backwards. For each query letter and each text position it records the fewest runs that can cover the rest of the query with that letter placed exactly there, and also the fewest with it placed there or anywhere later. A letter either extends the run that begins at the very next position, at no extra cost, or stands before a gap and adds one run to the best later arrangement. The smaller of the two wins. For "box" in "ComboBox", the "b" at 3 costs two runs and the "B" at 5 costs one, so the forward walk starts at 5 and continues through 6 and 7.

Ties need a definite rule, otherwise highlights would move for no benefit. The forward walk takes the first position that still reaches the minimum, and stays adjacent whenever that is no worse. So "ab" in "a-b a-b", where either pair costs two runs, keeps 0 and 2. More generally, if the earliest match already has the minimum number of runs, the walk arrives at that same match, because each of its positions is the leftmost one possible. "cmb" in "ComboBox" is such a case: 0, 2 and 3, giving (0, 1) and (2, 2) both before and after.

Impossible placements need a marker that survives the arithmetic. A real arrangement never has more runs than the query has letters, so the query length plus one is safely out of range, and an extra column past the end of the text holds that marker so the last position needs no special handling. Calling FindMatchIndices first settles the no-match case, which still returns null and leads to an empty span list, and guarantees that the walk always finds a place for every letter. A one-letter query returns at that point too, since its earliest match is already a single run. Letters are compared after the same invariant lowercasing on both sides, so case plays no part in the choice.

The cost is two integer tables of query length by text length plus one, built only when a query of two or more letters really matches. For a ten-letter query and a forty-character item that is 410 cells each, which is small for text a combobox shows. Very long item texts would cost proportionally more; I accept that rather than add a cut-off that makes the highlight behave differently past some length.

The comments have to follow: the class summary and the span summary should state the fewest-runs preference, and the remarks on FindMatchIndices should warn that its result may differ from what is highlighted. Tests should pin "box" in "ComboBox" to (5, 3), "ab" in "a ab" to (2, 2), the unchanged "cmb" spans, the leftmost choice in "a-b a-b", and an empty list for "bmc". One more should check that FindMatchIndices still returns 3, 4, 7 for "box", so that the two meanings stay separate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Filter-aware matching for combobox autocomplete: every search character must appear in
-/// order (not necessarily contiguous). Case-insensitive.
+/// order (not necessarily contiguous). Case-insensitive. When a query fits a text in several
+/// ways, highlighting marks the match that breaks into the fewest runs.
 /// </summary>
 public static class AutoCompleteMatch
 {
@@ -22,6 +23,7 @@
 	/// <returns>
 	/// The indices in <paramref name="text"/> of the earliest subsequence match for <paramref name="query"/>,
 	/// or null when there is none. Returns an empty array when <paramref name="query"/> is empty.
+	/// <see cref="GetHighlightSpans"/> can mark a later match that has fewer runs.
 	/// </returns>
 	public static int[] FindMatchIndices(string text, string query)
 	{
@@ -54,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// The maximal runs in <paramref name="text"/> covered by the query's subsequence match,
-	/// as (start, length) pairs in ascending order. Empty when there is no match.
+	/// The maximal runs in <paramref name="text"/> covered by the query's subsequence match with
+	/// the fewest runs (the leftmost one on a tie), as (start, length) pairs in ascending order.
+	/// Empty when there is no match. Example: "box" in "ComboBox" gives (5, 3).
 	/// </summary>
 	public static List<(int Start, int Length)> GetHighlightSpans(string text, string query)
 	{
@@ -63,7 +66,7 @@
 		if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(text))
 			return spans;
 
-		var indices = FindMatchIndices(text, query);
+		var indices = FindFewestRunsIndices(text, query);
 		if (indices is not { Length: > 0 })
 			return spans;
 
@@ -84,4 +87,51 @@
 		spans.Add((runStart, previous - runStart + 1));
 		return spans;
 	}
+
+	/// <summary>
+	/// The indices of the match with the fewest runs, the leftmost one on a tie, or null when
+	/// there is no match.
+	/// </summary>
+	private static int[] FindFewestRunsIndices(string text, string query)
+	{
+		var indices = FindMatchIndices(text, query);
+		if (indices is not { Length: > 1 })
+			return indices;
+
+		// runsAt[i, p] is the fewest runs that cover query[i..] with query[i] exactly at p.
+		// runsFrom[i, p] is the same with query[i] at p or later. No match has more runs than
+		// the query has letters, so one more than that marks an impossible placement.
+		var impossible = query.Length + 1;
+		var runsAt = new int[query.Length, text.Length + 1];
+		var runsFrom = new int[query.Length, text.Length + 1];
+		for (var i = query.Length - 1; i >= 0; i--)
+		{
+			var target = char.ToLowerInvariant(query[i]);
+			runsAt[i, text.Length] = runsFrom[i, text.Length] = impossible;
+			for (var p = text.Length - 1; p >= 0; p--)
+			{
+				if (char.ToLowerInvariant(text[p]) != target)
+					runsAt[i, p] = impossible;
+				else if (i == query.Length - 1)
+					runsAt[i, p] = 1;
+				else
+					runsAt[i, p] = Math.Min(runsAt[i + 1, p + 1], runsFrom[i + 1, p + 1] + 1);
+				runsFrom[i, p] = Math.Min(runsAt[i, p], runsFrom[i, p + 1]);
+			}
+		}
+
+		// Walks forward, taking the first position that still reaches the minimum.
+		var remaining = runsFrom[0, 0];
+		var position = 0;
+		for (var i = 0; i < query.Length; i++)
+		{
+			while (runsAt[i, position] != remaining)
+				position++;
+			indices[i] = position++;
+			// The run ends here unless the next letter can extend it at no extra cost.
+			if (i + 1 < query.Length && runsAt[i + 1, position] != remaining)
+				remaining--;
+		}
+		return indices;
+	}
 }
